In the past's tile of the door quest, the parts around the terminals are created without places of their own. The four guards and the two doors of the time teleporter's terminal belong to the tile itself, far from that terminal. The alarm's light, signal and scientists share one spot in their terminal, and the two cars share another. Until the art arrives the scene cannot be read.

Give these parts sensible places: guards and doors around the giver, the alarm's parts at its door, the cars apart. Names, links, and the terminals' positions must stay as they are.

The past puts its terminals deliberately: the alarm's terminal at (-4, 0, 36), its door four metres further north at (-4, 0, 40), the zone at (-10, 0, 44) and the terminal that gives the time teleporter at (-10, 0, 46). The smaller parts those terminals refer to get no such care. Each is made with Obj from a name and a parent, and nothing in these lines moves it afterwards. Obj probably leaves a new object at its parent's origin, which is worth confirming, but the positions I want are explicit either way.

The giver suffers most. Its guards and its two doors are children of the tile, not of the terminal, so the parent's origin is the tile's centre. With the present lines guard1 ends up at (0, 0, 0), and so do guard2, guard3, guard4, Door1 and Door2: six animators on one point, about 47 metres from the terminal at (-10, 0, 46). The alarm's parts are at least near their terminal, but the light and the scientists sit inside it rather than at the door, and both cars start from one identical point.

I want one small helper that makes a part and sets its local position, and then use it for these parts. Setting the position inline would mean pulling every object into a variable, because AddComponent is chained straight onto Obj, and that would bury the wiring. Reparenting the guards and doors to the giver would also bring them closer, but it changes the hierarchy, and something may look them up under the tile. Keeping the parents and giving places is the narrower step. The helper gets its own name rather than becoming another form of Obj, since Obj comes from elsewhere and I do not want to shadow it inside this class.

For the guards I choose two pairs, on either side of the way to the giver: x of -13 and -7, at z of 46 and 42. They are symmetric about x = -10, which the zone and the giver share and where the players land, 10 metres west and 40 north of the centre. The doors go to (-15, 0, 44) and (-5, 0, 44), five metres on either side of the zone's centre. Since the tile is the parent, these are tile coordinates and compare directly with the terminals' own. After the change guard1 is at (-13, 0, 46), three metres west of the giver, and guard4 at (-7, 0, 42).

The guards' names double as the field names that Set fills, so the loop has to keep producing exactly guard1 to guard4. Counting from zero over the four places and adding one does that, in the same order as the present list. A slip there would leave a field unfilled or ask Set for one that does not exist.

The alarm's parts stay children of its terminal, so their places are offsets from it. The light and the signal go to (0, 3, 4), which is (-4, 3, 40) in the tile, three metres above the door's own position. The scientists go to (0, 0, 6), two metres past the door. The alarm still has one light in its array; adding more would be a different request. The cars move two metres to either side of their terminal's origin, so four metres separate them, and the array keeps Car1 before Car2.

None of the moved parts gets a collider in these lines, only an Animator or a Light, or nothing for the signal. Standing guards near the zone should therefore not set off its trigger. An Animator without a controller should also leave the transform alone. Once real clips come in, they may well drive the position themselves, and these places then serve only as starting points.

A test should build the past's tile and check that guard1 to guard4 are filled with four different objects at the places above, that Door1 and Door2 sit at z = 44, that the alarm's light is above its door, and that the two cars differ in x by four metres. It should also pin that the guards and doors remain children of the tile, and that the terminals have not moved.

@@ -47,6 +47,14 @@
             Set(radoff, "teleportTerminal", door);
         }
 
+        // A part at its own place, counted from its parent's origin.
+        static GameObject PartAt(string name, Transform parent, Vector3 position)
+        {
+            GameObject part = Obj(name, parent);
+            part.transform.localPosition = position;
+            return part;
+        }
+
         // The past, where the door's pad lands its players (10 m west and 40 m north of the tile's centre): the alarm's
         // door, and the terminal that gives the time teleporter inside the zone that brings its players back.
         static NetIdentity ThePast()
@@ -54,9 +62,11 @@
             TileTemplate tile = Tile("SideQuest-11-2");
             var alarm = Terminal<SideQuest11.AlarmDoorTerminal>(tile, "AlarmDoorTerminal", new Vector3(-4f, 0f, 36f), TerminalState.Active);
             Set(alarm, "door", Terminal<Door>(tile, "AlarmDoor", new Vector3(-4f, 0f, 40f), TerminalState.NonActive));
-            Set(alarm, "lights", new[] { Obj("AlarmLight", alarm.transform).AddComponent<Light>() });
-            Set(alarm, "scientists", Obj("Scientists", alarm.transform).AddComponent<Animator>());
-            Set(alarm, "signalingSource", Obj("Signaling", alarm.transform));
+            // The light and the signal hang above the door, the scientists are behind it.
+            var aboveDoor = new Vector3(0f, 3f, 4f);
+            Set(alarm, "lights", new[] { PartAt("AlarmLight", alarm.transform, aboveDoor).AddComponent<Light>() });
+            Set(alarm, "scientists", PartAt("Scientists", alarm.transform, new Vector3(0f, 0f, 6f)).AddComponent<Animator>());
+            Set(alarm, "signalingSource", PartAt("Signaling", alarm.transform, aboveDoor));
 
             var zone = WorldObjects.AddTerminal<SideQuest11.TeleportTrigger>(tile, "TeleportTrigger", new Vector3(-10f, 0f, 44f));
             // On the default layer, which the players enter (they pass through the usable layer).
@@ -71,10 +81,19 @@
             Set(zone, "partPrefab", part);
 
             var giver = Terminal<SideQuest11.TeleportatorTerminal>(tile, "TeleportatorTerminal", new Vector3(-10f, 0f, 46f), TerminalState.Active);
-            foreach (string guard in new[] { "guard1", "guard2", "guard3", "guard4" })
-                Set(giver, guard, Obj(guard, tile.transform).AddComponent<Animator>());
-            Set(giver, "door1", Obj("Door1", tile.transform).AddComponent<Animator>());
-            Set(giver, "door2", Obj("Door2", tile.transform).AddComponent<Animator>());
+            // On the tile: two guards on either side of the way to the giver, the doors at the zone's west and east edges.
+            var guardPlaces = new[]
+            {
+                new Vector3(-13f, 0f, 46f), new Vector3(-7f, 0f, 46f),
+                new Vector3(-13f, 0f, 42f), new Vector3(-7f, 0f, 42f),
+            };
+            for (int i = 0; i < guardPlaces.Length; i++)
+            {
+                string guard = "guard" + (i + 1);
+                Set(giver, guard, PartAt(guard, tile.transform, guardPlaces[i]).AddComponent<Animator>());
+            }
+            Set(giver, "door1", PartAt("Door1", tile.transform, new Vector3(-15f, 0f, 44f)).AddComponent<Animator>());
+            Set(giver, "door2", PartAt("Door2", tile.transform, new Vector3(-5f, 0f, 44f)).AddComponent<Animator>());
             Set(giver, "teleportTrigger", zone);
 
             // The street's cars, one driving by every 5 to 10 s; not a thing to use.
@@ -82,7 +101,12 @@
             cars.gameObject.layer = LayerMask.NameToLayer("Default");
             cars.GetComponent<BoxCollider>().isTrigger = true;
             Set(cars, "m_State", TerminalState.Active);
-            Set(cars, "cars", new[] { Obj("Car1", cars.transform).AddComponent<Animator>(), Obj("Car2", cars.transform).AddComponent<Animator>() });
+            // Side by side, so that they do not stand in each other.
+            Set(cars, "cars", new[]
+            {
+                PartAt("Car1", cars.transform, new Vector3(-2f, 0f, 0f)).AddComponent<Animator>(),
+                PartAt("Car2", cars.transform, new Vector3(2f, 0f, 0f)).AddComponent<Animator>(),
+            });
             return Finish(tile);
         }
     }
